The column layout of the Lp_dziennika import row is written out by hand three times: in the row size, in every field that Generate writes, and again in every field that Read takes back. If one copy is changed and another is not, the code still compiles and values silently land in the wrong fields. Give the layout a single definition that sizing, writing and reading all follow. The row itself must stay exactly as it is: the same positions, widths, alignment and field order, so that existing text data still reads back correctly.

Generate and Read are two halves of one contract. Generate places thirteen fields of width 7 at columns 0, 8, 16 and so on up to 96, then one field of width 10 at column 104. Read takes text from the same fourteen rectangles and stores it in the parent's tableLp_dziennika. GetSize adds a third statement of the same layout by returning 114. Nothing connects these numbers. The header comment admits as much when it says that moving a column in one method needs the same change in the other.

The weakness is that a mismatch is silent. Suppose someone changes the start of index 2 from 16 to 17 in Generate only. A value of "1234567" then occupies columns 17 to 23, while Read still takes columns 16 to 22. It gets the blank at 16 followed by "123456", and the final digit is lost. Whether TextRead trims that blank is something I would have to check, but the lost digit is wrong either way. No cast fails and no bound is exceeded, so the first sign would be a bad number in the table.

The thirteen narrow fields are completely regular, so the layout needs very few facts: how many there are, how wide each one is, and how wide the last field is. The rest follows. The step is the width plus one separator column, which is 8. The last field starts at the count times the step, which is 104. The row width is that start plus 10, which is 114. I want the derived values computed from the basic ones, because writing 8, 104 and 114 as independent constants would only move the duplication to a new spot.

I make these private constants of the class. An array of start columns would also give a single definition, but it would spell out thirteen numbers that a multiplication already yields, and it would permit irregular spacing that this row does not have. Compile-time constants have a further advantage: expressions such as 2 * LpStep fold to the same integer literals that the calls pass now, so Read hands TextRead exactly the arguments it hands it today.

In Generate the thirteen similar calls become a loop over the index. Each pass writes at i * LpStep with width LpWidth and left alignment, taking entry i of the record array with the same cast. For index 2 the present call passes 16 and 7, and the loop passes 2 * 8 = 16 and 7. For index 12 both give 96 and 7. The last field stays outside the loop because it differs in two ways: it is 10 columns wide, and it is written without an alignment argument. I keep that overload as it is, since I would only be guessing that the default alignment is left.

The loop has to be bounded by the constant count, not by the length of the record array. The array holds a fourteenth entry for the last field, and a longer array is accepted today with its extra entries ignored. With the constant bound, both points stay as they are. An array that is too short still fails at the first missing entry, after the earlier fields have been written, because the order of access is unchanged. Null entries pass through the cast just as before.

Read does not get a loop. Its targets are separately named members, Lp_0 to Lp_12, and walking them would need either a collection assembled by hand from those same names or reflection. Both are heavier than thirteen plain assignments, and reflection would give up the compiler's check on the names. So each assignment stays and only its position changes form: the number multiplied by LpStep is the same number that appears in the member name, which makes a slip easy to spot. Adding a fourteenth narrow field would still need its own assignment here, and the constants do not pretend otherwise.

The header comment must change along with the code, since its warning about editing both methods would no longer be true. The remarks about columns 16 to 22 and about index 13 stay correct. Import_Lp_dziennika creates this class by passing itself to the constructor, and that call is unaffected because no signature changes.

A test should pin the layout in literal numbers, not through the constants, or it would merely agree with itself. It should check that the size is 114 by 1, that fourteen distinct values written by Generate start at 0, 8, up to 96, and 104, and that Read returns each to its own member. Full-width values, seven characters for the narrow fields and ten for the last, are the most useful inputs, because a shift of a single column then loses a character.

@@ -2,8 +2,8 @@
  * Maps one fixed-width text row, 114 columns wide, to fourteen fields: thirteen 7-column fields
  * every 8 columns, then a 10-column field at column 104. Generate writes the fourteen strings of a
  * record into those positions, and Read copies the same positions back into the parent's
- * tableLp_dziennika. Both methods use the same offsets, so moving a column in one needs the same
- * change in the other.
+ * tableLp_dziennika. GetSize, Generate and Read all take their columns and widths from the layout
+ * constants of the class, so the layout is defined in one place.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,13 @@
         /// </summary>
         private Import_Lp_dziennika parent;
 
+        // Układ wiersza, wspólny dla GetSize, Generate i Read ;
+        private const int LpCount = 13;
+        private const int LpWidth = 7;
+        private const int LpStep = LpWidth + 1;
+        private const int DataOstModColumn = LpCount * LpStep;
+        private const int DataOstModWidth = 10;
+
         // Konstruktor domyślny ;
         public Report_Import_Lp_dziennika_Import_Lp_dziennika() {
         }
@@ -36,7 +43,7 @@
         protected override int[] GetSize() {
             // Width 114 is the last field's start 104 plus its width 10, so the final field ends
             // exactly at the row's edge.
-            return(new int[] { 114, 1 });
+            return(new int[] { DataOstModColumn + DataOstModWidth, 1 });
         }
 
         // Metoda pomocnicza do wypisywania raportu ;
@@ -45,42 +52,32 @@
             // or the casts throw. Field i starts at column 8*i with width 7, leaving one blank
             // separator column; for example, index 2 covers columns 16 to 22 and column 23 stays
             // empty.
-            TextField(0, 0, 7, 1, (String)((Object[])record.Data)[0], HorizontalAlign.Left);
-            TextField(8, 0, 7, 1, (String)((Object[])record.Data)[1], HorizontalAlign.Left);
-            TextField(16, 0, 7, 1, (String)((Object[])record.Data)[2], HorizontalAlign.Left);
-            TextField(24, 0, 7, 1, (String)((Object[])record.Data)[3], HorizontalAlign.Left);
-            TextField(32, 0, 7, 1, (String)((Object[])record.Data)[4], HorizontalAlign.Left);
-            TextField(40, 0, 7, 1, (String)((Object[])record.Data)[5], HorizontalAlign.Left);
-            TextField(48, 0, 7, 1, (String)((Object[])record.Data)[6], HorizontalAlign.Left);
-            TextField(56, 0, 7, 1, (String)((Object[])record.Data)[7], HorizontalAlign.Left);
-            TextField(64, 0, 7, 1, (String)((Object[])record.Data)[8], HorizontalAlign.Left);
-            TextField(72, 0, 7, 1, (String)((Object[])record.Data)[9], HorizontalAlign.Left);
-            TextField(80, 0, 7, 1, (String)((Object[])record.Data)[10], HorizontalAlign.Left);
-            TextField(88, 0, 7, 1, (String)((Object[])record.Data)[11], HorizontalAlign.Left);
-            TextField(96, 0, 7, 1, (String)((Object[])record.Data)[12], HorizontalAlign.Left);
+            for (int i = 0; i < LpCount; i++) {
+                TextField(i * LpStep, 0, LpWidth, 1, (String)((Object[])record.Data)[i], HorizontalAlign.Left);
+            }
             // Index 13 is the only field 10 columns wide, and Read stores it into
             // Data_ost_mod_BO.Data_String.
-            TextField(104, 0, 10, 1, (String)((Object[])record.Data)[13]);
+            TextField(DataOstModColumn, 0, DataOstModWidth, 1, (String)((Object[])record.Data)[LpCount]);
         }
 
         // Metoda pomocnicza do odczytu danych raportu ;
         public override void Read() {
             // Each rectangle matches Generate's, so Lp_i receives the text written from array
             // index i.
-            parent.tableLp_dziennika.Lp_0.Lp_dziennika_String = TextRead(0, 0, 7, 1);
-            parent.tableLp_dziennika.Lp_1.Lp_dziennika_String = TextRead(8, 0, 7, 1);
-            parent.tableLp_dziennika.Lp_2.Lp_dziennika_String = TextRead(16, 0, 7, 1);
-            parent.tableLp_dziennika.Lp_3.Lp_dziennika_String = TextRead(24, 0, 7, 1);
-            parent.tableLp_dziennika.Lp_4.Lp_dziennika_String = TextRead(32, 0, 7, 1);
-            parent.tableLp_dziennika.Lp_5.Lp_dziennika_String = TextRead(40, 0, 7, 1);
-            parent.tableLp_dziennika.Lp_6.Lp_dziennika_String = TextRead(48, 0, 7, 1);
-            parent.tableLp_dziennika.Lp_7.Lp_dziennika_String = TextRead(56, 0, 7, 1);
-            parent.tableLp_dziennika.Lp_8.Lp_dziennika_String = TextRead(64, 0, 7, 1);
-            parent.tableLp_dziennika.Lp_9.Lp_dziennika_String = TextRead(72, 0, 7, 1);
-            parent.tableLp_dziennika.Lp_10.Lp_dziennika_String = TextRead(80, 0, 7, 1);
-            parent.tableLp_dziennika.Lp_11.Lp_dziennika_String = TextRead(88, 0, 7, 1);
-            parent.tableLp_dziennika.Lp_12.Lp_dziennika_String = TextRead(96, 0, 7, 1);
-            parent.tableLp_dziennika.Data_ost_mod_BO.Data_String = TextRead(104, 0, 10, 1);
+            parent.tableLp_dziennika.Lp_0.Lp_dziennika_String = TextRead(0 * LpStep, 0, LpWidth, 1);
+            parent.tableLp_dziennika.Lp_1.Lp_dziennika_String = TextRead(1 * LpStep, 0, LpWidth, 1);
+            parent.tableLp_dziennika.Lp_2.Lp_dziennika_String = TextRead(2 * LpStep, 0, LpWidth, 1);
+            parent.tableLp_dziennika.Lp_3.Lp_dziennika_String = TextRead(3 * LpStep, 0, LpWidth, 1);
+            parent.tableLp_dziennika.Lp_4.Lp_dziennika_String = TextRead(4 * LpStep, 0, LpWidth, 1);
+            parent.tableLp_dziennika.Lp_5.Lp_dziennika_String = TextRead(5 * LpStep, 0, LpWidth, 1);
+            parent.tableLp_dziennika.Lp_6.Lp_dziennika_String = TextRead(6 * LpStep, 0, LpWidth, 1);
+            parent.tableLp_dziennika.Lp_7.Lp_dziennika_String = TextRead(7 * LpStep, 0, LpWidth, 1);
+            parent.tableLp_dziennika.Lp_8.Lp_dziennika_String = TextRead(8 * LpStep, 0, LpWidth, 1);
+            parent.tableLp_dziennika.Lp_9.Lp_dziennika_String = TextRead(9 * LpStep, 0, LpWidth, 1);
+            parent.tableLp_dziennika.Lp_10.Lp_dziennika_String = TextRead(10 * LpStep, 0, LpWidth, 1);
+            parent.tableLp_dziennika.Lp_11.Lp_dziennika_String = TextRead(11 * LpStep, 0, LpWidth, 1);
+            parent.tableLp_dziennika.Lp_12.Lp_dziennika_String = TextRead(12 * LpStep, 0, LpWidth, 1);
+            parent.tableLp_dziennika.Data_ost_mod_BO.Data_String = TextRead(DataOstModColumn, 0, DataOstModWidth, 1);
         }
     }
 }
